On a Turkish system, a document file such as "Photo.GIF" is not recognised against a ".gif" filter entry, and document subtypes that differ only in the case of the letter i do not match. Extension and subtype matching should ignore case identically under every regional setting.

Both matching routines fold case with the parameterless string methods, which follow the current culture. IsDocumentFile lowers the filter entry and the file's extension, and IsOfType uppers both subtypes. Folding both sides looks symmetrical, but Turkish and Azeri rules treat dotted and dotless i as different letters: capital I lowers to ı, and small i uppers to İ. Two strings that differ only in the case of that letter therefore stay different after folding.

With a filter entry ".gif" and the file "Photo.GIF", the extension is ".GIF". Under tr-TR it lowers to ".gıf" while the entry stays ".gif", so the answer is false; under en-US both become ".gif" and the answer is true. With ordinal, case-insensitive comparison it is true under both. Subtypes "pin" and "PIN" of the same connection type behave alike: today tr-TR compares "PİN" with "PIN" and fails, and afterwards they match.

I prefer StringComparison.OrdinalIgnoreCase to switching to the invariant folding methods. Extensions and subtypes are identifiers, not display text, and a single comparison states the intent without building folded copies. I keep the instance Equals on the filter entry, so a null entry still fails as it does now instead of being silently skipped. NullToEmpty also stays around both subtypes, so null and empty remain equivalent. The two comments that describe lowering and ToUpper have to be reworded.

One result goes the other way: under Turkish rules a dotless ı currently matches a capital I, and it no longer will, which is right for identifiers. ASCII values give the same answers as before in cultures with ordinary casing of i. The image, video and other descriptors inherit from this class, so the correction probably reaches most of them without further work. Tests should set the current culture to tr-TR and pin down the two pairs above, plus a null subtype against an empty one and a genuinely different extension still being refused.

@@ -165,9 +165,10 @@
 				return true;
 			}
 
-			// The comparison ignores case: "Report.PDF" gives ".PDF", which matches a ".pdf" entry
-			// once both are lowered.
-			return Array.Exists(Filter, extension => extension.ToLower().Equals(ext.ToLower()));
+			// The comparison ignores case: "Report.PDF" gives ".PDF", which matches a ".pdf" entry.
+			// It is ordinal, so ".GIF" also matches ".gif" under cultures such as Turkish, where
+			// "I" and "i" are not a case pair.
+			return Array.Exists(Filter, extension => extension.Equals(ext, StringComparison.OrdinalIgnoreCase));
 		}
 
         public override bool IsOfType(object connectionType, string connectionSubType)
@@ -177,15 +178,18 @@
 
         /// <summary>
         /// Matches only when the types are equal and the subtypes agree after
-        /// StringUtils.NullToEmpty and ToUpper, so the subtypes "abc" and "ABC" match.
+        /// StringUtils.NullToEmpty, ignoring case, so the subtypes "abc" and "ABC" match.
+        /// The comparison is ordinal and does not depend on the current culture.
         /// </summary>
         public bool IsOfType(DocumentConnectionType connectionType, string connectionSubType)
         {
             // Check for SubType changes and return false if not found
             if (this.ConnectionType == connectionType)
 
-                return (StringUtils.NullToEmpty(this.SubType).ToUpper() 
-                    == StringUtils.NullToEmpty(connectionSubType).ToUpper());
+                return string.Equals(
+                    StringUtils.NullToEmpty(this.SubType),
+                    StringUtils.NullToEmpty(connectionSubType),
+                    StringComparison.OrdinalIgnoreCase);
 
             return false;
         }
